Commands cannot name anything whose name contains a space, apart from `show`, which joins its words back together. `slide Speed Slider 5` looks for an object called "Speed". A click argument such as a GameObject name like "Main Camera" or a sentence for a string parameter is cut into separate words, so the wrong overload is chosen or none is found. An empty string cannot be passed at all.

Commands should accept double-quoted words that keep their spaces, with a way to write a quote inside one. An unclosed quote should be reported like any other bad command. Lines without quotes must behave exactly as they do now.

Today `Do` turns a line into words with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Every space is a separator, runs of spaces collapse, and a blank line gives no words and returns early. The first word picks the command and the rest become `args`. `Click`, `Slide`, `Key` and `touch` then take their arguments one word each. Only `show` works around this: it calls `string.Join(" ", args)`, so `show Main Camera` still looks up "Main Camera".

That workaround cannot extend to `slide` and `click`, because they take more than one argument. `Slide` needs an object name and a value. `Click` needs `Script.method` followed by any number of values. Each value is converted by `Convert` according to the chosen overload's parameter type, and any type other than string, bool, an enum or a primitive is resolved through `GameObject.Find(value)`. So a value that is a GameObject name with a space, or a sentence for a string parameter, has to fit in one word, and today it cannot.

Take `slide Speed Slider 5`. The split gives `Speed`, `Slider` and `5`. `Need(args, 2, ...)` only checks a minimum, so the extra word passes. `GameObject.Find("Speed")` then runs, and unless such an object happens to exist the user sees "no active slider named Speed". Even if an object called "Speed" existed, the value parsed would be "Slider", which is worse.

Take `click Examples.TwoDPlayerControl.Say "hello world"` for a method with one string parameter. The values become `"hello` and `world"`. The overload search asks for a method named Say taking 2 arguments and fails with "no public method Examples.TwoDPlayerControl.Say taking 2 argument(s)". Even if a two-argument Say existed, the strings would carry the literal quote characters.

What I want is ordinary shell-like quoting. A double quote opens a part that runs to the next unescaped double quote and may contain spaces. I will write this as a small tokenizer, `Words`, next to `Need`, and have `Do` call it instead of `Split`. A character loop with a StringBuilder is the simplest form that gets the details right. Those details are that adjacent quoted and unquoted pieces join into one word, that `""` yields an empty word rather than vanishing, and that escapes inside quotes are honoured. It needs `System.Collections.Generic` and `System.Text`, so those two imports come with it.

I considered widening the join trick that `show` uses, for example letting `slide` treat everything but the last word as the name. That only works for commands with exactly one free-text slot at a known position. `Click` can have several object-name values in any order, so that approach does not cover it. Quoting also lets `show` reach names whose spacing is not single spaces, which the join can never produce.

Escapes stay narrow on purpose. Inside quotes, `\"` stands for a quote and `\\` for a backslash. Any other backslash, and every backslash outside quotes, is kept literally. Today a backslash means nothing special anywhere, so this keeps almost every current line unchanged. Only a line that actually contains a double quote reads differently, which is the point of the feature. A line with no quote character at all goes through exactly the old behaviour. Spaces close a word only when one is open, runs of spaces add nothing, and a blank line gives an empty array, so the early return in `Do` still fires. I keep the separator as the space character only, as before; tabs stay part of a word rather than quietly becoming separators.

An unclosed quote, as in `slide "Speed Slider 5`, has to fail cleanly. `Words` throws an ArgumentException with the message "unclosed quote in: " followed by the line. For that to reach the user the way bad numbers and missing arguments do, the tokenizing must move inside the `try` in `Do`. Today the split sits before the `try`, which was harmless because `Split` never throws. Now the word list, the blank-line return and `args` all move into the `try` block. The `return` inside `try` is fine. No engine frame runs for such a line, just as none runs for any other failing command before its action, and the read loop in Program continues as it does for other errors.

The switch stays where it is and keeps matching `words[0]` case-sensitively, so a quoted command word such as `"wait" 1` still works. The existing error texts are unchanged: "usage: ...", "no active slider named ...", "unknown command ...". The only new message is the unclosed-quote one.

Several comments need updating. The class summary should mention quoting. The comment in `Do` about splitting should describe the new rule, and the comment about exceptions should list the unclosed quote. The `show` comment should note that quoted names keep their spacing. The `Convert` summary should say how to type an object name with spaces and that `""` gives an empty string. The `Slide` comment should show the quoted form. `show` itself still joins its arguments with single spaces. That stays compatible: `show Main Camera` and `show "Main Camera"` both look up "Main Camera", and `show "a  b"` now finds a name with two spaces.

With the change, `slide "Speed Slider" 5` gives `Speed Slider` and `5`. `GameObject.Find("Speed Slider")` finds the slider and its value becomes 5. `click Examples.TwoDPlayerControl.Say "hello world"` gives one value, `hello world`. The one-argument overload is chosen, and `Convert` returns the string as is. `click X.Set ""` passes an empty string to a one-string-parameter method, which was impossible before. `click X.Say "say \"hi\""` passes `say "hi"`.

Callers are unaffected. Program feeds raw console lines to `Host.Do`, and the test helper loops its command strings through `Host.Do`. As far as I can tell their commands contain no double quotes, so they tokenize exactly as before and the printed output is the same.

Tests should pin down several cases. An unquoted line with several runs of spaces splits as it used to. A quoted object name reaches `slide` and a click argument whole. `""` yields an empty argument. `\"` and `\\` inside quotes unescape while a lone backslash stays. `a"b c"d` becomes one word `ab cd`. An unclosed quote prints the unclosed-quote message and leaves the scene untouched. A blank line and a line of only spaces still do nothing.

@@ -1,19 +1,22 @@
 // Plays the engine's part for a user: loads the first scene and turns each typed command into what the
 // engine would do with a tap or a key (the README's table of commands).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TMPro;
 using TouchControlsKit;
 using UnityEngine;
+using System.Text;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
 /// <summary>
 /// Program calls Start once and then Do for each input line; commands that act on the scene run an
 /// engine frame afterwards, and wait runs the engine for its seconds instead, so the next command
-/// sees the result.
+/// sees the result. A word in double quotes may hold spaces, so names like "Speed Slider" can be
+/// typed as one argument.
 /// </summary>
 public static class Host
 {
@@ -36,15 +39,15 @@
 
     public static void Do(string line)
     {
-        // Splitting drops empty entries, so runs of spaces act as one separator and a blank line
-        // does nothing; command words are matched case-sensitively.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
-        string[] args = words.Skip(1).ToArray();
-        // Any exception from a command, such as a bad number or a missing argument, ends only that
-        // command: its message is printed and the read loop goes on.
+        // Any exception from a command, such as a bad number, a missing argument or an unclosed
+        // quote, ends only that command: its message is printed and the read loop goes on.
         try
         {
+            // Words splits on spaces outside quotes, so runs of spaces act as one separator and a
+            // blank line does nothing; command words are matched case-sensitively.
+            string[] words = Words(line);
+            if (words.Length == 0) return;
+            string[] args = words.Skip(1).ToArray();
             switch (words[0])
             {
                 case "click": Click(args); break;
@@ -53,8 +56,9 @@
                 case "touch": Need(args, 1, "touch action"); TCKInput.Press(args[0]); Engine.Frame(); break;
                 case "wait": Need(args, 1, "wait seconds"); Engine.Run(float.Parse(args[0], Invariant)); break;
                 case "pause": Engine.Pause(); break;
-                // The rest of the line is joined back with single spaces, so "show Main Camera"
-                // looks up "Main Camera"; with no arguments the whole scene's UI is listed.
+                // The rest of the line is joined back with single spaces, so show Main Camera
+                // looks up "Main Camera", as does show "Main Camera"; a name with other spacing
+                // needs the quotes. With no arguments the whole scene's UI is listed.
                 case "show": if (args.Length == 0) ShowScene(); else ShowObject(string.Join(" ", args)); break;
                 case "quit": Engine.Quit(); break;
                 default: throw new ArgumentException("unknown command '" + words[0] + "': click, slide, key, touch, wait, pause, show, quit");
@@ -72,6 +76,50 @@
     static void Need(string[] args, int count, string usage)
     {
         if (args.Length < count) throw new ArgumentException("usage: " + usage);
+    }
+
+    /// <summary>
+    /// Splits a command line into words on spaces. A double quote opens a quoted part that runs to
+    /// the next unescaped double quote and may hold spaces, so slide "Speed Slider" 5 gives the
+    /// words slide, Speed Slider and 5. Inside quotes \" stands for a quote and \\ for a backslash;
+    /// any other backslash is kept as it is. Quoted and plain parts that touch make one word, and ""
+    /// is an empty word. A line without quotes splits as on single spaces with empty entries dropped.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        // A word is open once it has a character or a quote, so "" still yields an empty word.
+        bool open = false, quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\')) word.Append(line[++i]);
+                else if (c == '"') quoted = false;
+                else word.Append(c);
+            }
+            else if (c == '"')
+            {
+                quoted = true;
+                open = true;
+            }
+            else if (c == ' ')
+            {
+                if (open) words.Add(word.ToString());
+                word.Clear();
+                open = false;
+            }
+            else
+            {
+                word.Append(c);
+                open = true;
+            }
+        }
+        if (quoted) throw new ArgumentException("unclosed quote in: " + line);
+        if (open) words.Add(word.ToString());
+        return words.ToArray();
     }
 
     /// <summary>A UI event: the public method on the first active instance of the script.</summary>
@@ -109,6 +157,8 @@
     /// Values are tried as string, bool, enum (case-insensitive), then primitive numbers in
     /// invariant culture, so "3" fits an int and "0.5" a float; any other type takes the value as
     /// the name of an active GameObject and returns that object or its component of the type.
+    /// A value with spaces, such as a sentence or a name like "Main Camera", is typed in double
+    /// quotes, and "" passes an empty string.
     /// </summary>
     static object Convert(string value, Type type)
     {
@@ -127,8 +177,9 @@
     static void Slide(string[] args)
     {
         Need(args, 2, "slide object value");
-        // GameObject.Find sees only active objects, so a slider under a hidden panel is reported
-        // as missing.
+        // The object name is one word, so a name with spaces is typed in double quotes, as in
+        // slide "Speed Slider" 5. GameObject.Find sees only active objects, so a slider under a
+        // hidden panel is reported as missing.
         GameObject go = GameObject.Find(args[0]);
         Slider slider = go ? go.GetComponent<Slider>() : null;
         if (!slider) throw new ArgumentException("no active slider named " + args[0]);
